Players can change music, sound, auto jump, the reversed Y axis, the indicator, notifications and sensitivity, but the game has no way to put them all back. Someone who has made the controls awkward must remember how each one started. We want the game-wide state to offer a single operation that returns these stored settings to their defaults, immediately and for later launches. It must not touch money, progress, map size, or what the game remembers about the first open, rating and more-games prompts. Loading at start-up must give the same results as today, from the same stored keys.

InitialSettings is the only place here that connects the stored settings to the static fields, and it only goes one way. It reads each key with a fallback, so a key that was never written gives the default, and then it reads a few flags that are not settings at all. Nothing does the reverse job of forgetting what was stored. A screen that wanted a reset would have to know every key and every default itself, and that knowledge already sits in this method.

The fallbacks make clearing the keys the natural route. Music, Sound, AutoJump, ShowIndicator and ShowNotification fall back to 1, Reverse_Y_Axis falls back to 0, and sensitivity falls back to Medium. If I delete the keys and read again, the defaults come from the same expressions that produce them for a new player. Writing default values into each key would also work today, but it would create a second list of defaults that could drift from the first. It would also record choices the player never made.

Sensitivity is where that difference matters. The SS key marks that the player chose a level, and Sensitivity is only consulted when SS is 1. A reset that merely stored 1 under Sensitivity would produce Medium, but it would leave the mark claiming a choice. Deleting both keys returns to the genuine unchosen state, and the else branch then supplies Medium.

The tempting shortcut is to delete the keys and call InitialSettings again. I don't want that, because the method also recomputes isRateShown, isOpenedMoreGames and firstOpenGame. The last one is true only while FIRSTGAME is absent, and the main menu writes that key on the first open. Suppose a new player resets the settings during that first session, after the key has been written. Rereading everything would turn firstOpenGame from true to false halfway through. The main menu controller branches on that flag, so a settings reset could change first-run behaviour.

So I split the reading in two. A private LoadSettings holds the six switches and the sensitivity branch. InitialSettings calls it first and then reads the three flags exactly as before, in the same order. The loading scene keeps calling InitialSettings with no arguments and gets the same fields filled from the same values. ResetSettings clears the settings keys and then calls LoadSettings alone, so the flags keep whatever value they hold at that moment.

As an example, take a player with Music at 0, Reverse_Y_Axis at 1, SS at 1 and Sensitivity at 2. Today InitialSettings gives musicSwitch false, reverseYAxis true and sensitivityLevel High, and every later launch repeats that until each key is changed. With the new operation, those keys disappear and the fields become true, false and Medium straight away. A later InitialSettings gives the same three values, because it finds no keys to contradict them.

A second input checks that loading itself does not move. With SS at 1 and Sensitivity at 7, the clamp gives 2, which is High, both before and after the split. With Sensitivity at 2 but no SS key, both give Medium. Calling the reset on a device with no stored settings is harmless too, since deleting an absent key does nothing and the reread lands on the same defaults.

Once the same keys are both read and deleted, repeating the literals becomes a risk: a misspelt key in a delete call would compile and silently leave one setting behind. I give each of the eight keys a private constant and use it in both places. The strings themselves have to stay exactly as they are, including the odd Reverse_Y_Axis, because existing saves and the settings screen depend on them. The constants stay private, since the settings screen presumably has its own literals and changing it is a separate job.

mapSizeLevel is declared with the settings but is not read back here, so there is no key for the reset to clear. I could assign 1 to it, yet the map computes its buffer range from this value, and changing it during a loaded world could have effects I have not checked. I leave it alone and say so beside the field, so that the omission reads as a decision. Coins, gems and the rest of the saved progress do not live under these keys, and the reset never calls the code that saves them.

I also call PlayerPrefs.Save after the deletions, so the reset is written out at once instead of waiting for a normal quit. On a phone, where an app can be killed in the background, losing it would be confusing. The operation only updates state: a settings screen that is open has to redraw its switches, and music that is already playing or silent probably needs its own nudge. I put the redraw duty in the method's comment because the screen picks its sprites from these fields when it draws.

Tests should store a non-default value under every settings key, load, reset, and check all seven fields. They should then load again, to prove that the keys are gone and not just the fields overwritten. Another case should set firstOpenGame to true with FIRSTGAME present, reset, and expect it to remain true, with isRateShown, isOpenedMoreGames and mapSizeLevel likewise unchanged. A final pair should pin loading with and without the SS mark, so the split cannot alter what start-up gives.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Game-wide state shared by the scenes: settings, money, the world to load and the managers of
 /// achievements, the daily bonus and the limited sale. Money, mounts, drawings and progress are
-/// saved by GlobalDataFile; the settings live in PlayerPrefs under the keys UISettings writes.
+/// saved by GlobalDataFile; the settings live in PlayerPrefs under the keys UISettings writes,
+/// and ResetSettings puts them back to their defaults.
 /// </summary>
 public class GlobalData
 {
@@ -23,6 +24,16 @@
 	// Mounts the daily bonus can unlock, by mount index.
 	public const int MOUNT_COUNT = 8;
 
+	// PlayerPrefs keys of the settings. UISettings writes the same strings, so they must not change.
+	private const string MUSIC_KEY = "Music";
+	private const string SOUND_KEY = "Sound";
+	private const string AUTO_JUMP_KEY = "AutoJump";
+	private const string REVERSE_Y_AXIS_KEY = "Reverse_Y_Axis";
+	private const string SHOW_INDICATOR_KEY = "ShowIndicator";
+	private const string SHOW_NOTIFICATION_KEY = "ShowNotification";
+	private const string SENSITIVITY_CHOSEN_KEY = "SS";
+	private const string SENSITIVITY_KEY = "Sensitivity";
+
 	// Settings.
 	public static bool musicSwitch = true;
 	public static bool soundSwitch = true;
@@ -31,6 +42,7 @@
 	public static bool showIndicator = true;
 	public static bool showNotification = true;
 	public static SensitivityLevel sensitivityLevel = SensitivityLevel.Medium;
+	// Has no key above, so LoadSettings and ResetSettings leave it alone.
 	public static int mapSizeLevel = 1;
 
 	// Session state.
@@ -55,32 +67,61 @@
 	public static LimitSalesController limitSalesController = new LimitSalesController();
 
 	/// <summary>
-	/// Reads the settings back from PlayerPrefs; a key never written gives the default.
+	/// Reads only the settings from PlayerPrefs; a key never written gives the default.
 	/// </summary>
-	public static void InitialSettings()
+	private static void LoadSettings()
 	{
-		musicSwitch = PlayerPrefs.GetInt("Music", 1) == 1;
-		soundSwitch = PlayerPrefs.GetInt("Sound", 1) == 1;
-		autoJump = PlayerPrefs.GetInt("AutoJump", 1) == 1;
-		reverseYAxis = PlayerPrefs.GetInt("Reverse_Y_Axis", 0) == 1;
-		showIndicator = PlayerPrefs.GetInt("ShowIndicator", 1) == 1;
-		showNotification = PlayerPrefs.GetInt("ShowNotification", 1) == 1;
+		musicSwitch = PlayerPrefs.GetInt(MUSIC_KEY, 1) == 1;
+		soundSwitch = PlayerPrefs.GetInt(SOUND_KEY, 1) == 1;
+		autoJump = PlayerPrefs.GetInt(AUTO_JUMP_KEY, 1) == 1;
+		reverseYAxis = PlayerPrefs.GetInt(REVERSE_Y_AXIS_KEY, 0) == 1;
+		showIndicator = PlayerPrefs.GetInt(SHOW_INDICATOR_KEY, 1) == 1;
+		showNotification = PlayerPrefs.GetInt(SHOW_NOTIFICATION_KEY, 1) == 1;
 
 		// "SS" marks that the player chose a sensitivity; until then it is Medium.
-		if (PlayerPrefs.GetInt("SS", 0) == 1)
+		if (PlayerPrefs.GetInt(SENSITIVITY_CHOSEN_KEY, 0) == 1)
 		{
-			sensitivityLevel = (SensitivityLevel)Mathf.Clamp(PlayerPrefs.GetInt("Sensitivity", 1), 0, 2);
+			sensitivityLevel = (SensitivityLevel)Mathf.Clamp(PlayerPrefs.GetInt(SENSITIVITY_KEY, 1), 0, 2);
 		}
 		else
 		{
 			sensitivityLevel = SensitivityLevel.Medium;
 		}
+	}
+
+	/// <summary>
+	/// Reads the settings and the flags kept between sessions back from PlayerPrefs at start-up.
+	/// </summary>
+	public static void InitialSettings()
+	{
+		LoadSettings();
 
 		isRateShown = PlayerPrefs.GetInt("Rate", 0) == 1;
 		isOpenedMoreGames = PlayerPrefs.GetInt("MoreGames", 0) == 1;
 
 		// The main menu writes FIRSTGAME on the first open, so until then this is the first open.
 		firstOpenGame = !PlayerPrefs.HasKey("FIRSTGAME");
+	}
+
+	/// <summary>
+	/// Puts the stored settings back to their defaults by clearing their keys, as if the player had
+	/// never changed one. The map size, the session flags and what GlobalDataFile saves stay as
+	/// they are. A settings screen that is open has to redraw itself afterwards.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		PlayerPrefs.DeleteKey(MUSIC_KEY);
+		PlayerPrefs.DeleteKey(SOUND_KEY);
+		PlayerPrefs.DeleteKey(AUTO_JUMP_KEY);
+		PlayerPrefs.DeleteKey(REVERSE_Y_AXIS_KEY);
+		PlayerPrefs.DeleteKey(SHOW_INDICATOR_KEY);
+		PlayerPrefs.DeleteKey(SHOW_NOTIFICATION_KEY);
+		PlayerPrefs.DeleteKey(SENSITIVITY_CHOSEN_KEY);
+		PlayerPrefs.DeleteKey(SENSITIVITY_KEY);
+		PlayerPrefs.Save();
+
+		// Not InitialSettings: that would also recompute firstOpenGame in the middle of a session.
+		LoadSettings();
 	}
 
 	/// <summary>
